An alarm describes its own schedule through its type, start time, weekday string and week interval, yet it cannot say when it will start next. Anyone who wants that moment has to interpret the numeric type and the weekday letters themselves, and could get the details wrong. An alarm should be able to give its next start strictly after a given time, for all four types. The caller supplies a reference week for alarms that run every few weeks. Inactive alarms, or alarms with no start left, should yield the latest possible date. Existing values, defaults and type numbers must stay as they are.

The class carries everything that defines a schedule, but only as raw values. AlarmType is an int whose four meanings live in a comment above it, Weekdays is a string whose rule for active days is again only a comment, and Every is a bare number with the remark "Every weeks". OneTime is described merely as being like StartTime. Nothing in these lines turns the values into a date, so the knowledge needed to do so is spread over remarks that each reader has to interpret alone.

That matters because the rules are easy to get slightly wrong. The pattern "MTWTFSS" starts on Monday, while DayOfWeek in .NET starts on Sunday with the value 0, so indexing the string directly with it is off by one day. Outside the class, the code that stores an alarm compares AlarmType with a bare 1. Other parts of the program probably do their own date arithmetic when they arm an alarm, and whether they could use a shared answer still has to be checked.

I want the answer on the alarm itself, as a NextStart method that takes the time to search from. First I give the four types names as int constants carrying the numbers 0 to 3 from the comment. An enum would read a little better, but AlarmType is a public int that is compared with an int literal elsewhere, so changing its type would break that comparison. Constants leave the field, its default and any saved number alone.

The awkward type is the one that runs every x weeks. The fields give an interval and the active days, but nothing among them is clearly marked as the week from which the counting begins. OneTime would be tempting, yet it belongs to the one-time alarm and defaults to the current time, so using it could silently shift the rhythm. Guessing from LastExecution would mean relying on a text format I have not confirmed. I therefore make the reference week an explicit parameter, and say in the comment that only this type uses it. Any day of a week in which the alarm runs will do.

For the recurring types I walk day by day from the date of the given time and return the first start that is later than it and falls on an allowed day. A closed formula per type would avoid the loop, but it would need separate handling for today's start having passed, for the week wrapping round and for skipped weeks. The walk handles these with one condition, and its length is bounded by one full cycle: seven days for daily and weekday alarms, seven times the interval for the last type. The bound has to be inclusive, because when today is the only active day and its start has passed, the next one lies exactly one cycle ahead.

Take a weekday alarm with StartTime "08:00:00" and Weekdays "M-W-F--", asked on Wednesday 3 January 2024 at 09:00. Today the object only holds those strings and the number 2, and the asker has to work out the rest. With the method, Wednesday is rejected because 08:00 is not after 09:00, Thursday because its character is a hyphen, and the result is Friday 5 January at 08:00. Now take type 3 with Weekdays "--W----", Every at its default of 2 and 1 January 2024 as the reference. From the same moment, 10 January is one week on and is skipped, and the answer is 17 January at 08:00, the very last day the loop visits.

Some cases need a decision. An inactive alarm, a one-time alarm whose moment is not after the given time, an unknown type number and a weekday string with no capitals all give DateTime.MaxValue. I prefer that to a nullable result because a caller looking for the earliest of several alarms can compare values directly and such an alarm falls to the end. An interval below 1 counts as 1, which also prevents a division by zero in the remainder. A weekday string that is too short simply has no active day beyond its end.

A StartTime that cannot be read as a time raises the exception from TimeSpan.Parse. I leave that visible, since inventing a time for an alarm clock would be worse. Pause is not considered: it postpones opening an alarm for some minutes and is not part of the recurring plan, so a caller who honours it has to do so separately.

Tests should pin down the two examples above, a Sunday alarm to catch the index shift, and a start exactly equal to the given time, which must move on to the next one. They should also cover an interval of 0, an empty weekday string, an inactive alarm and a reference week later than the date asked about. In that last case the week difference is negative, but its remainder is still zero on matching weeks, so the rhythm holds in both directions.

@@ -5,11 +5,12 @@
   public class Alarm : IComparable
   {
     public long ID;
-    // Alarm type | 0 = Once a day
-    //       | 1 = Once 
-    //       | 2 = Weekdays 
-    //       | 3 = Every x weeks on
-    public int AlarmType;
+    // Alarm types
+    public const int TypeDaily = 0;      // Once a day
+    public const int TypeOnce = 1;       // Once, at OneTime
+    public const int TypeWeekdays = 2;   // Every week on the active Weekdays
+    public const int TypeEveryWeeks = 3; // Every x weeks on the active Weekdays
+    public int AlarmType;                // one of the types above
 
     // Mode of stopping the Alarm
     public bool Labyrinth;   // When to solve a Labyrinth
@@ -33,13 +34,13 @@
     public int Pause;        // don't open this alarm for x minutes
 
     // Alarm-Properties
-    public string Weekdays = "";      // String like "MTWTFSS" (Capital for active days, minusghen for others)
-    public DateTime OneTime = Functions.Now();        // Like StartTime
+    public string Weekdays = "";      // String like "MTWTFSS", Monday first (Capital for active days, minusghen for others)
+    public DateTime OneTime = Functions.Now();        // Like StartTime, but date and time (TypeOnce)
 
     // Common Properties
     public string StartTime = "08:00:00";     // Time, when the alarm starts
     public string Description = "";   // Description of this Alarm
-    public bool Active = true;     // active
+    public bool Active = true;     // active, an inactive alarm has no next start
     public string Playlist = "";      // Playlist
     public bool Random = true;      // play songs in random order
     public int Snooze = 180;  // Snooze-Time in seconds (i.e. 20 mins. = 20 * 60 = 1200 sec.)
@@ -48,7 +49,7 @@
     public bool ForceVolume = true; // Force this Volume
     public bool Vibrate = true;     // or play sound?
     public bool DeleteAfterExecution = true; // Delete alarm after execution?
-    public int Every = 2;          // Every weeks
+    public int Every = 2;          // Every x weeks (TypeEveryWeeks), NextStart takes less than 1 as 1
     public int FadeInDuration = 20; // Fading in within seconds
     public int DecreaseSnooze = 50; // decrease Snooze after x minutes repeating (percent), minimum = RandomMinSnooze
     public int RandomMinSnooze = 30; // minimum random snooze time
@@ -67,6 +68,66 @@
       // just clean! Load from Registry/File!
     } // Alarm
 
+    #region Schedule
+
+    // Next start later than "after", DateTime.MaxValue if there is none.
+    // firstWeek: any day of a week in which the alarm runs, only used by TypeEveryWeeks
+    public DateTime NextStart(DateTime after, DateTime firstWeek)
+    {
+      if (!Active)
+        return DateTime.MaxValue;
+
+      if (AlarmType == TypeOnce)
+        return OneTime > after ? OneTime : DateTime.MaxValue;
+
+      TimeSpan time = TimeSpan.Parse(StartTime);
+      int interval = AlarmType == TypeEveryWeeks ? Math.Max(Every, 1) : 1;
+
+      // one full cycle, including the day on which it begins again
+      for (int i = 0; i <= 7 * interval; i++)
+      {
+        DateTime day = after.Date.AddDays(i);
+        if (day + time > after && RunsOn(day, firstWeek, interval))
+          return day + time;
+      }
+      return DateTime.MaxValue;
+    }
+
+    private bool RunsOn(DateTime day, DateTime firstWeek, int interval)
+    {
+      switch (AlarmType)
+      {
+        case TypeDaily:
+          return true;
+        case TypeWeekdays:
+          return IsActiveWeekday(day);
+        case TypeEveryWeeks:
+          int weeks = (MondayOf(day) - MondayOf(firstWeek)).Days / 7;
+          return weeks % interval == 0 && IsActiveWeekday(day);
+        default:
+          return false;
+      }
+    }
+
+    private bool IsActiveWeekday(DateTime day)
+    {
+      int index = WeekdayIndex(day);
+      return index < Weekdays.Length && Char.IsUpper(Weekdays[index]);
+    }
+
+    // 0 = Monday ... 6 = Sunday, like the positions in Weekdays
+    private static int WeekdayIndex(DateTime day)
+    {
+      return ((int)day.DayOfWeek + 6) % 7;
+    }
+
+    private static DateTime MondayOf(DateTime day)
+    {
+      return day.Date.AddDays(-WeekdayIndex(day));
+    }
+
+    #endregion
+
     #region IComparable Members
 
     public int CompareTo(object obj)
